On the pensum page, the sliding tab indicator can lose touch with the content below it. If the student switches tabs again while the indicator is still moving, the content changes but the indicator ends up under the other tab. If the page width changes while the left tab is open, for example on rotation, the indicator stays at the old offset and later taps no longer move it. The indicator should always end under the chosen tab, whatever the tap timing or page width. What each tab shows, and loading the academic history on every left tap, must stay as they are.

The page has two tap handlers, and each does two separate things: it may slide BoxViewEffect, and it always switches the visibility of GridRecord, ListViewRecord, AcademicHistory and Mypicker. The visibility part is unconditional. The slide depends on an exact comparison with the indicator's current TranslationX: the right handler moves it only when it equals half the page width, and the left handler only when it equals 0. The content therefore always follows the tap, while the indicator follows it only if it happens to rest at one of two exact values.

The root of the trouble is that the page never records which tab is chosen. It infers that from a drawing offset, and the offset is a poor witness. During the 100 ms slide it holds some value in between, and after a width change it holds half of a width that no longer applies. In both situations the comparison fails and the handler silently skips the indicator while still swapping the content.

Take a page 400 wide. A left tap starts a slide from 0 to 200. Suppose a right tap lands when TranslationX is 120. Today the right handler compares 120 with 200, finds them different and starts no animation. The records become visible, but the first slide keeps running and its finish callback sets the offset to 200, so the indicator sits under the academic history tab while the records are on screen. With the new code the right tap stops the slide at 120 and starts another from 120 to 0, so the indicator and the content agree.

The width case is worse because it does not heal by itself. With the left tab chosen at width 400 the indicator rests at 200. If the page becomes 800 wide, half of it is 400 and nothing moves the indicator. A right tap now compares 200 with 400, and a left tap compares 200 with 0, so neither ever moves it again while the page keeps that width. Under the new code the width change itself places the indicator at 400, and the next right tap slides it from 400 to 0.

Loosening the equality with a tolerance is the smallest thing the present handlers suggest, but it fixes neither case: 120 is not close to 200, and 200 is not close to 400. Dropping the conditions and always animating between the fixed end points would make the indicator jump to one end before sliding, and would still leave it misplaced after a resize until the next tap. I prefer to store the choice in isAcademicHistorySelected and derive the offset from it, so the position becomes a result of the state instead of its source.

With the state stored, the two handlers differ only in a boolean, so I route both through SelectTab. It records the choice, slides the indicator and sets the four visibility values, with the same outcome for each tab as now and in the same order, indicator first. The left handler still calls LoandData afterwards, on every tap, including when the left tab is already open. I do not want to turn that into a load on change only, because a repeated tap may well be how a student refreshes the data.

Interrupting a slide needs care with the finish callback. Xamarin.Forms invokes that callback when an animation is aborted too, with its second argument true. The present callbacks ignore the argument and always snap to their end value, which would throw the indicator to the old target at the moment of interruption. The new callback snaps only when the slide completes and otherwise leaves TranslationX as it is. The order matters as well: SelectTab aborts the running slide first and only then reads the offset, so the new slide begins where the old one stops.

For the width I override OnSizeAllocated, which the page receives when it is laid out. It aborts any running slide, whose target belongs to the old width, and puts the indicator straight at the right offset. Animating there would add nothing, since the whole page is being rearranged at that moment. The offset comes from IndicatorPosition, the same helper SelectTab uses, so the rule of half the width or zero is written once.

A layout pass can also arrive without a change of width, for instance when only the height changes. Cutting a slide short for that would make the indicator jump for no reason, so I remember the last width in indicatorPageWidth and return early when it matches. A width of zero or less is ignored too, because it describes no real layout. On the first real layout the records tab counts as chosen and the indicator goes to 0, which is also the offset the left handler expects before its first slide.

Tapping the tab that is already chosen still moves nothing visible. At rest the slide runs from 200 to 200, or from 0 to 0. In the middle of a slide the second tap restarts it from the current offset towards the same end, so the indicator arrives slightly later but in the right place. Duration, rate and easing stay at the present values, and the animation keeps its name, now held in a constant because the abort and the commit have to agree on it.

The parameterless constructor keeps its signature, so the navigation service that pushes a new PensumPage needs no change, and both tap handlers keep their names and parameters because the page markup probably binds to them. A test should pin down final offsets: left then right in quick succession ends at 0 with the records visible; left at width 400 followed by width 800 gives 400; a right tap after that ends at 0. It should also check that a height-only layout leaves a running slide alone, and that two left taps request the academic history twice.

@@ -2,7 +2,8 @@
  * Runs a two-tab page for the logged-in student. On construction it loads the student's programs
  * into a picker and stores the first program's code in AppCommonData. Tapping a side slides
  * BoxViewEffect under the chosen tab. The right tab shows the record grid, list and picker. The
- * left tab shows AcademicHistory and asks the shared view model to load its data.
+ * left tab shows AcademicHistory and asks the shared view model to load its data. The page keeps
+ * the chosen tab and lines the indicator up with it again when the page width changes.
  */
 using AlnoTo.Model;
 using System;
@@ -17,6 +18,11 @@
     {
         ApiServices apiServices;
         readonly DialogServices dialogServices;
+        const string IndicatorAnimation = "SimpleAnimation";
+        // The chosen tab: true for the left one (AcademicHistory), false for the right one (records).
+        bool isAcademicHistorySelected;
+        // The page width the indicator was last placed for, -1 until the first layout.
+        double indicatorPageWidth = -1;
         public PensumPage()
         {
             InitializeComponent();
@@ -29,43 +35,38 @@
 
         private void TapGestureOnTappedRight(object sender, EventArgs e)
         {
-            // The indicator slides back from half the page width to 0 (for example 200 to 0 on a
-            // 400-wide page) only when it sits exactly at that half. The finish callback snaps it
-            // to 0, and the final false stops the animation from repeating.
-            double width = Width / 2;
-            if (BoxViewEffect.TranslationX == width)
-            {
-                new Animation(
-                                    v => BoxViewEffect.TranslationX = v, width, 0).Commit(
-                                    this, "SimpleAnimation", 10, 100, Easing.Linear,
-                                    (v, c) => BoxViewEffect.TranslationX = 0, () => false);
-            }
-            GridRecord.IsVisible = true;
-            ListViewRecord.IsVisible = true;
-            AcademicHistory.IsVisible = false;
-            Mypicker.IsVisible = true;
+            SelectTab(academicHistory: false);
         }
 
         private void TapGestureOnTappedLeft(object sender, EventArgs e)
         {
-            var Windowswidth = Width;
-            var OneSeccionWidth = Windowswidth / 2;
-            // The finish callback sets TranslationX to exactly OneSeccionWidth, so the equality
-            // test in the right-tap handler can match that value later.
-            if (BoxViewEffect.TranslationX == 0)
-            {
-                new Animation(
-                    v => BoxViewEffect.TranslationX = v, 0, OneSeccionWidth).Commit(
-                    this, "SimpleAnimation", 10, 100, Easing.Linear,
-                    (v, c) => BoxViewEffect.TranslationX = OneSeccionWidth, () => false);
-            }
-            GridRecord.IsVisible = false;
-            ListViewRecord.IsVisible = false;
-            AcademicHistory.IsVisible = true;
-            Mypicker.IsVisible = false;
+            SelectTab(academicHistory: true);
             // The visibility switch runs first, and then the data loads on every left tap, even
             // when the left tab is already shown.
             MainViewModel.GetInstance().AcademicHistoryViewModel.LoandData();
+        }
+
+        private void SelectTab(bool academicHistory)
+        {
+            isAcademicHistorySelected = academicHistory;
+            // A slide that is still running stops where it is, and the new one starts from there.
+            // The finish callback gets c as true when its slide is aborted, and then it must not
+            // snap to the old end. The final false stops the animation from repeating.
+            this.AbortAnimation(IndicatorAnimation);
+            double end = IndicatorPosition(Width);
+            new Animation(
+                v => BoxViewEffect.TranslationX = v, BoxViewEffect.TranslationX, end).Commit(
+                this, IndicatorAnimation, 10, 100, Easing.Linear,
+                (v, c) => BoxViewEffect.TranslationX = c ? BoxViewEffect.TranslationX : end, () => false);
+            GridRecord.IsVisible = !academicHistory;
+            ListViewRecord.IsVisible = !academicHistory;
+            AcademicHistory.IsVisible = academicHistory;
+            Mypicker.IsVisible = !academicHistory;
+        }
+
+        private double IndicatorPosition(double pageWidth)
+        {
+            return isAcademicHistorySelected ? pageWidth / 2 : 0;
         }
 
         private async void LoandProgramsStudent()
@@ -103,5 +104,18 @@
                 }
             }
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A layout pass that keeps the width must not cut a running slide short.
+            if (width <= 0 || width == indicatorPageWidth)
+            {
+                return;
+            }
+            indicatorPageWidth = width;
+            this.AbortAnimation(IndicatorAnimation);
+            BoxViewEffect.TranslationX = IndicatorPosition(width);
+        }
     }
 }
